The hand-driven session only ever plays the happy path. It picks a car, steers, crashes, takes the continue and wins. Nothing exercises a crash where the player lets the continue offer go and the round ends as a loss. Nothing shows what the car menu reads after such a loss either.

I want the session to go on, after the win, to a second round started from the car menu. That round should crash and end lost. It should log the same start-of-round details and the final timer, stars and car button text. That covers both outcomes of a round.

Today Main is one long sequence. It selects the car by sending "OnPress" to the car button and logs the selected car and the mode panel. It calls StartGame and runs ten 0.5 s frames, then logs the timer and whether steering is on. Later it builds a Collision by hand around a new "Mountain" object carrying CollisionRespawn. It moves the plane to (20, 10, 0), sends "OnCollisionEnter" and logs whether steering is on. It then calls ResumeFromContinue, runs a 30 s frame, calls EndGame(true), reopens the car panel and logs the win.

The gap is that EndGame is only ever reached with true, and only after a continue. The losing branch is never driven. That branch is the player crashing and not taking the continue. So whatever the scripts do on a loss never shows up in the log: the timer text, the star score and what the car button shows afterwards. A second round is also the only way to see whether starting again from the car menu works after a finished game.

To add that round I need two pieces of Main a second time: starting a round and crashing. Copying those blocks would double the crash setup and the start logging. It is better to lift them into two small static helpers on Program. StartRound takes the Scenes and a frame count. Crash takes the Scenes. The first round then calls them where the inline code stood, so its output stays the same.

StartRound keeps the exact order of the current code: press the car button, log the car and mode panel, call StartGame, loop PlayerLoop.Frame(0.5f) the given number of times, then log the timer and steering. The first round passes 10, so it still advances 10 × 0.5 = 5 seconds, and the comment about ten frames stays true above the call. The second round passes 4, which advances 2 seconds. That is enough to get the game running before it crashes. I give the frame count as a parameter rather than a fixed number, because the two rounds do not need the same lead-in.

Crash keeps the comments that explain why the object needs CollisionRespawn and why the plane is moved off its spawn point first. Each call builds a fresh "Mountain" GameObject rather than sharing one. A shared object would outlive the first collision and tie the two rounds together for no reason. The plane is still placed at (20, 10, 0) before the message, so in the first round the height logged after ResumeFromContinue still shows where the respawn put it. The "Crashed, steering on:" log moves into the helper, so both rounds report it.

The second round follows the existing win. The car panel is already active at that point, as the win log line is preceded by carPanel.SetActive(true). So pressing the car button again is the same move a player makes from the car menu. After the crash the round calls EndGame(false) instead of ResumeFromContinue. This is probably how GameManager models a lost round, since true is passed for the win. It then reactivates the car panel, as the win does, and logs "Lost at", the timer text, the star score and the car button text.

I expect the car button to still show the stars earned in the won round. A loss should probably not overwrite a better result, and the log line lets that be checked directly. If StartGame turns out not to reset state left over from the first round, the "Game started" line of the second round will show it. That is part of what the new round is for.

Beyond Main, the file header comment and the class summary both describe a single session that wins. I update them to say a second round crashes and is lost without continuing. That way the header no longer stops at "continues and wins". Nothing outside this file calls Program, so the two new helpers are private to the class and need no other changes.

A test of this driver should pin down a few things. The first round's log lines keep their current text and order, including the timer after five seconds and the "Continued at" height. The second round prints its car selection, its start line after two seconds, its own "Crashed" line and a final "Lost at" line. The steering flag logged after the second crash should match the first. The car button text after the loss should equal the one logged after the win.

@@ -1,14 +1,15 @@
 /*
  * Drives a play session by hand: Scenes.Launch runs the ads launcher until level 1 loads,
  * Scenes.BuildLevel wires the level, and Main then picks a car, starts, steers by touch, crashes,
- * continues and wins, logging what the scripts computed. Launch must come first, because loading
+ * continues and wins, then plays a second round that crashes and is lost without continuing,
+ * logging what the scripts computed. Launch must come first, because loading
  * level 1 destroys every object not kept by DontDestroyOnLoad.
  */
 using UnityEngine;
 
 /// <summary>
-/// Plays Unity's part: launches, builds level 1 and plays a short session as a player's touches
-/// would, printing what the scripts computed.
+/// Plays Unity's part: launches, builds level 1 and plays two short rounds, one won and one lost,
+/// as a player's touches would, printing what the scripts computed.
 /// </summary>
 public static class Program
 {
@@ -20,16 +21,8 @@
 		Debug.Log("Main menu interstitial:");
 		AdsController.instance.ShowAd(AdsController.main_menu);
 
-		s.carButton.gameObject.SendMessage("OnPress", true);
-		Debug.Log("Car " + s.game.selectedCar + " selected, mode panel shown: " + s.gui.modePanel.activeSelf);
-
-		s.game.StartGame();
 		// Ten frames of 0.5 s advance five seconds of game time.
-		for(int i = 0; i < 10; i++)
-		{
-			PlayerLoop.Frame(0.5f);
-		}
-		Debug.Log("Game started, timer " + s.timer.timerMesh.text + ", steering on: " + s.steering.enabled);
+		StartRound(s, 10);
 
 		// A thumb pushes the throttle lever up, another drags the joystick, then a camera button is held.
 		Transform hud = s.guiCamera.transform.Find("GUI");
@@ -54,6 +47,46 @@
 		Debug.Log("cameraRotation " + s.steering.cameraRotation + "; needles: gyroscope " + clocks.Find("GyroscopeBackground").localRotation
 			+ ", fuel " + clocks.Find("FuelArrow").localRotation + ", speed " + clocks.Find("SpeedArrow").localRotation);
 
+		Crash(s);
+		s.game.ResumeFromContinue();
+		Debug.Log("Continued at " + s.plane.transform.position.y + " m, steering on: " + s.steering.enabled);
+		PlayerLoop.Frame(30);
+		s.game.EndGame(true);
+		// Back at the car menu.
+		s.gui.carPanel.SetActive(true);
+		Debug.Log("Won at " + s.timer.timerMesh.text + " with " + s.timer.score + " stars; car button reads " + s.carButton.stars.text);
+
+		// A second round from the car menu, where the player lets the continue offer lapse.
+		// Four frames of 0.5 s advance two seconds before the crash.
+		StartRound(s, 4);
+		Crash(s);
+		s.game.EndGame(false);
+		s.gui.carPanel.SetActive(true);
+		Debug.Log("Lost at " + s.timer.timerMesh.text + " with " + s.timer.score + " stars; car button reads " + s.carButton.stars.text);
+	}
+
+	/// <summary>
+	/// Picks the car through its button, starts the game and runs the given number of 0.5 s
+	/// frames, logging the selection and the state once the game is running.
+	/// </summary>
+	static void StartRound(Scenes s, int frames)
+	{
+		s.carButton.gameObject.SendMessage("OnPress", true);
+		Debug.Log("Car " + s.game.selectedCar + " selected, mode panel shown: " + s.gui.modePanel.activeSelf);
+
+		s.game.StartGame();
+		for(int i = 0; i < frames; i++)
+		{
+			PlayerLoop.Frame(0.5f);
+		}
+		Debug.Log("Game started, timer " + s.timer.timerMesh.text + ", steering on: " + s.steering.enabled);
+	}
+
+	/// <summary>
+	/// Flies the plane into a fresh obstacle and logs whether steering is still on.
+	/// </summary>
+	static void Crash(Scenes s)
+	{
 		// PlaneControl reacts only to an object carrying CollisionRespawn, and then has
 		// GameManager raise OnShowContinue.
 		Collision crash = new Collision();
@@ -64,12 +97,5 @@
 		s.plane.transform.position = new Vector3(20, 10, 0);
 		s.plane.gameObject.SendMessage("OnCollisionEnter", crash);
 		Debug.Log("Crashed, steering on: " + s.steering.enabled);
-		s.game.ResumeFromContinue();
-		Debug.Log("Continued at " + s.plane.transform.position.y + " m, steering on: " + s.steering.enabled);
-		PlayerLoop.Frame(30);
-		s.game.EndGame(true);
-		// Back at the car menu.
-		s.gui.carPanel.SetActive(true);
-		Debug.Log("Won at " + s.timer.timerMesh.text + " with " + s.timer.score + " stars; car button reads " + s.carButton.stars.text);
 	}
 }
